The receiving history printout fails completely as soon as one returned row has no log date. The caller gets a date-format error and no table, even when every other row is fine. A record with no log date should still come back with the rest, with its date-only grouping column left empty.

The grouping date should also always be the actual day of the log date, whatever the regional date format of the machine. Rows that have a normal log date must group as they do now, and log date text that cannot be read must still raise an error.

The date-only column is filled in a loop over every row. Each pass takes `date_log`, turns it into a string, parses that string, formats the result as a short date string, and assigns that to `date_log_justdate`. The column was added with type `System.DateTime`, so the table has to convert the short string back into a date. One value therefore goes from object to text to date to text to date, only to lose its time of day.

The failure comes from the first step. When a row has no log date, the cell holds `DBNull.Value`, and its `ToString()` gives an empty string. `DateTime.Parse` rejects an empty string with a `FormatException`. The loop sits inside the method's `try`, so the `catch` turns this into an `ApplicationException` and the table is never returned. One incomplete record costs the user the whole printout. I can't tell from this code whether the stored procedures ever return a null `date_log`, but nothing here rules it out, and the price when it happens is out of all proportion.

The second weakness is the trip through text. `ToString()` and `ToShortDateString()` both follow the current regional settings. If the short date pattern has a two-digit year, the century is dropped and then guessed on the way back. A log date of 1 January 1900, a common filler date in SQL Server data, becomes text ending in 00 and is read back as 1 January 2000. The row then lands in a plausible but wrong group, with no error. Real dates from recent years survive the trip, which is why this is easy to miss.

I want one small conversion that takes the cell value and gives back either a day or `DBNull.Value`. Skipping empty rows with an `if` in the loop would cure the crash but leave the text trip in place. Dropping such rows from the table would be worse, since a receiving history that silently omits records misleads whoever reads it. Substituting some default day would invent a group that doesn't exist. An empty cell says what is known, and the new column accepts it, because a column added this way allows nulls.

The column type of `date_log` isn't fixed by this code, so I keep both possibilities open. If the cell is a `DateTime`, `.Date` gives midnight of that day directly and no culture is involved. If it is anything else, I keep the present route of `ToString()` and `DateTime.Parse`, because a procedure could hand the date over as text and that works today. Text that is empty or only spaces counts as no date, since it fails in exactly the same way as a null. Text that holds something unreadable still throws: that is bad data rather than missing data, and hiding it would be a different decision.

With concrete values, a `DateTime` of 14 March 2006 3:45 PM gives 14 March 2006 at midnight under the present lines and under the new ones. `DBNull.Value` gives a `FormatException` today and the loss of the table; afterwards it gives an empty `date_log_justdate` and the loop moves on. The 1900 filler date, on a machine with two-digit years, gives 1 January 2000 today and 1 January 1900 afterwards. The text "n/a" throws before and after.

A caller will notice two things: a table where there used to be an exception, and possibly an empty value in `date_log_justdate`. A report that groups on the column will probably put those rows together in a blank group, but how the report shows that heading still has to be checked. Any code that casts the cell straight to `DateTime` would need care, though until now it could never have received such a row at all. I want the comments to state this, both above the public method and where the column is introduced, because the empty value becomes part of what the method promises.

I leave the `catch` block alone. It passes on the inner exception of the caught error instead of the error itself, which is awkward, but it affects every failure in the method and is a separate question from how a log date is read. `AcceptChanges` still follows the loop, so the filled column is marked unchanged just as before.

Tests should pin down a null log date beside a normal one, with both rows present, the first with an empty day and the second at midnight. Blank text should behave like null, and unreadable text should still raise the error. One case should run under a culture whose short date has a two-digit year, using the 1900 date. The conversion depends only on the cell value and, for text, on the current regional settings, but reaching it through the public method needs data from the procedure, so a test database or a stand-in for the data access is probably required.

@@ -1,7 +1,7 @@
 /*
  * Builds a receiving-history table for a printout from one of two stored procedures, one covering
  * all locations and one covering a single location, then adds a date-only column for report
- * grouping.
+ * grouping. A row without a log date is kept, with that column left empty.
  */
 using System;
 using System.Data;
@@ -20,6 +20,9 @@
 		}
 
 
+		// Returns the rows of the stored procedure plus a "date_log_justdate" column, which holds the
+		// day of "date_log" at midnight. Where "date_log" is missing or blank, "date_log_justdate" is
+		// DBNull. Log date text that cannot be read as a date still makes the whole call fail.
 		public static DataTable GetReceivingHistory_Printout(string ConnectionString, string LocationID, string CompanyName, bool ShowAllLocations, string StartDate, string EndDate, string FilterType, string IndivFilter, string Vendor)
 		{
 			try 
@@ -55,15 +58,15 @@
 				DataTable dt = AccessSP.Table_SP( ConnectionString, commandString, cmd ).Copy();
 				
 				/*This table needs a calculated date field that is just the date (no time, so that the report can group better).
+				 * A row with no log date gets no date here either, but stays in the table so that it still prints.
 				 */
 
 				dt.Columns.Add("date_log_justdate", Type.GetType("System.DateTime"));
 
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					// A log time of 3:45 PM on a day is stored as midnight of that day, converted
-					// back from the short date string.
-					dt.Rows[i]["date_log_justdate"] = DateTime.Parse(dt.Rows[i]["date_log"].ToString()).ToShortDateString();
+					// A log time of 3:45 PM on a day is stored as midnight of that day.
+					dt.Rows[i]["date_log_justdate"] = GetLogDay(dt.Rows[i]["date_log"]);
 				}
 
 				// Marks the filled column as unchanged.
@@ -77,5 +80,32 @@
 				throw new ApplicationException(ex.Message, ex.InnerException);
 			}
 		}
+
+
+		// Gives the day of a log date as a DateTime at midnight, or DBNull when there is no log date.
+		private static object GetLogDay(object logDate)
+		{
+			if (logDate == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
+
+			// A real date is cut to its day directly. Going through text would depend on the
+			// regional date format, where a two-digit year can come back in another century.
+			if (logDate is DateTime)
+			{
+				return ((DateTime)logDate).Date;
+			}
+
+			// Any other value is read as text, and blank text means no log date as well.
+			string logText = logDate.ToString().Trim();
+
+			if (logText.Length == 0)
+			{
+				return DBNull.Value;
+			}
+
+			return DateTime.Parse(logText).Date;
+		}
 	}
 }
